The room-chain test checks its rules (rooms within the branch length, no overlaps, no room type repeated beyond its series, every door joined, open or closed) only once, after the second room. It never checks a longer walk or a walk back the way the player came. A walk that stalls against a wall also passes silently and only fails later with a confusing message. Check the chain's rules after every room entered, over a walk of several rooms and on a step back into the room just left. Any walk that does not arrive should fail where it stops.

The room chain is the core of this world: RoomMgr grows rooms ahead of the player and prunes the ones left behind. Today one fact covers it. WalkingOnGrowsAndPrunesTheRoomChain walks from ROOM_0 into the next room and then into a room beyond it. Only there does it check the chain's rules. Every live room must be reachable from the current room within m_BranchLength. No two rooms' m_Limits may intersect. No room type may appear more often than its RoomRecord's m_AllowedInSameSeries. Every door must either join a live room of another type, with its door object inactive, or show as TEMP_DOOR or CLOSED_DOOR and stay active. The state after the first room is never checked. Neither is anything after the second room, nor what happens when the player turns around.

The rules are written inline at the end of that single test. I cannot reuse them anywhere else without copying forty lines. That is the main thing to change. I will move them into one static helper that takes the RoomMgr and the room the player stands in. It will compute the live rooms and their Distances from that room, assert all of the rules, and return the live list. The first test still needs that list for its furniture and pruning checks.

I chose a helper that returns the live list over one that returns nothing. The existing test loops over live right after the distance check to find the newly numbered rooms and count their furniture. If the helper returned nothing, the test would call GameRun.LiveRooms a second time. That is harmless, but it leaves two lists that should agree and nothing checking that they do.

While moving the distance check, I will make it kinder. Today distances[room] is read straight from the dictionary. The count comparison before it usually catches an unreachable room first. But if it ever did not, the lookup would throw KeyNotFoundException and not name the room. The helper will test ContainsKey together with the bound and pass the room's name as the message. It will also assert that the current room is itself among the live rooms. The rules stay the same otherwise. The overlap, type-count and door checks move over word for word.

The second weakness is in walking. WalkTo tries for 600 frames and then falls out of its loop and returns as if it had arrived. Suppose a walk snags on a doorframe: the player's x stays 0.3 short of the target and never gets within 0.1. The helper then burns all 600 frames and returns. WalkThrough goes on to the next leg from the wrong spot. The first sign of trouble is a later Assert.Equal on GetCurrentRoomName comparing, say, ROOM_3 with ROOM_1. Or it is a NullReferenceException from DoorOnwards being run on the wrong room. With the change, WalkTo fails right after its loop with a message naming the x and z it did not reach. WalkThrough also asserts at its end that the current room is the one its door led to. It reads that name before walking. That way the assertion never depends on a record that could be pruned during the walk, although the room just entered should not be pruned.

The first test keeps its own two checks on GetCurrentRoomName. They now repeat what WalkThrough checks, but they cost nothing and say in the test body what the test expects.

In the same test, the second DoorOnwards call has no null check, while the first has one. If next had no onward door, door.m_Connection would throw before any assertion ran. I will add Assert.NotNull there. I will also run the chain check once more right after the player is in next. The rules should hold after every room entered, not only after the second.

Then come two new facts. The first walks five rooms onwards from ROOM_0. At each step it picks DoorOnwards from the current room, away from the previous one, and asserts that such a door exists. It walks through that door and checks the chain around the new room. It also keeps the names of the rooms walked through and asserts that each new one is unseen. The rooms are numbered as they are made, and the chain is probably a tree of doorways. So walking onwards, never back through the door just used, should reach a fresh room every time. A repeat would mean the walk had looped back, and the per-step checks would no longer be testing growth. Five steps is enough to go past the two rooms the first test covers. It should also push the chain through several rounds of growing and pruning, without making the run long.

The second new fact walks start → next → beyond as the first test does. Then it turns back through the door of beyond that joins next. Finding that door needs a small helper: it returns the door of a room whose m_Connection is a given room, or null. DoorOnwards cannot serve here, because it deliberately skips the room the player came from. After the walk back, next must be the same LiveRoomRecord that Named finds under its name. It must not be a rebuilt room, because it never left the branch length. beyond, one room away, must also still be there. The chain around next must pass every rule again. Walking back is exactly where pruning and growing could disagree, for example by dropping a room the player can still see. Right now nothing covers it.

WalkThrough works for the way back without changes. It walks to the door's position, steps 1.5 along the door's forward and then heads for the middle of the connected room. The door record belongs to beyond, so its forward should point out of beyond into next, just as the onward doors point out of the room the player stands in. That is probably how the scene's doors are set up, since the onward walks already depend on it.

On the edge cases: DoorOnwards with from set to null also requires the connected room to lead onwards, so the first step of the multi-room walk behaves like the existing test's first step. For later steps, DoorOnwards needs the connected room to have more than one door, which keeps the walk out of dead ends, where RoomMgr does not walk the chain. If the chain ever stops growing, the Assert.NotNull on the door fails at the step where it stopped. That is the failure I want.

Here is what changes for a concrete case. Say m_BranchLength is 2 and, after the first room, a room three doors away is left alive. Today that passes, because nothing is checked until beyond is entered, and by then pruning may have removed the room. With the change, the check after next finds distances for that room equal to 3. It fails with that room's name. For a stalled walk that stops at 4.7 on the way to a door at x 5.0, today the test fails later on a room-name comparison. With the change, it fails right after WalkTo's loop with the message "The player stopped short of 5, …".

The comments have to follow the code. The comment on WalkTo will say that it fails the test when the player does not arrive. The new helper gets the full statement of the chain rules. The old "no two rooms overlap" comment goes with its code into that helper. In the first test, the comment above the live-room loop will say that the helper checks the rules and the test checks growth and pruning. None of the other tests use WalkTo or WalkThrough. The journal and item tests move the player only through EnterRoomWithOpenDoor and TakeLookingAt, so they are untouched.

@@ -5,7 +5,8 @@
 // The world: the room chain as the player walks, pages and the journal, item drops and the inventory.
 public class WorldTests
 {
-	// Walks with W/A/S/D (the player faces +z) to x, z: along x first, then z
+	// Walks with W/A/S/D (the player faces +z) to x, z: along x first, then z; fails the test if
+	// the player does not get there
 	static void WalkTo(float x, float z)
 	{
 		Transform player = GameObject.Find("_FPSPlayer").transform;
@@ -26,11 +27,13 @@
 				return;
 			}
 		}
+		Assert.True(false, "The player stopped short of " + x + ", " + z);
 	}
 
 	// From the room the player is in, through door, to the middle of the room beyond it
 	static void WalkThrough(RoomMgr.LiveDoorRecord door)
 	{
+		string into = door.m_Connection.m_Room.name;
 		Vector3 p = door.m_Door.position;
 		WalkTo(p.x, p.z);
 		p += door.m_Door.forward * 1.5f;
@@ -38,6 +41,7 @@
 		p = door.m_Connection.m_Room.position;
 		WalkTo(p.x, p.z);
 		GameRun.Frames(2);
+		Assert.Equal(into, GameRun.Rooms().GetCurrentRoomName());
 	}
 
 	// A door of room leading to a room other than from that has more than one door (a room with
@@ -85,6 +89,65 @@
 			}
 		}
 		return null;
+	}
+
+	// The door of room joined to the room to, or null
+	static RoomMgr.LiveDoorRecord DoorTo(RoomMgr.LiveRoomRecord room, RoomMgr.LiveRoomRecord to)
+	{
+		foreach (RoomMgr.LiveDoorRecord door in room.m_Doors)
+		{
+			if (door.m_Connection == to)
+			{
+				return door;
+			}
+		}
+		return null;
+	}
+
+	// Checks the live chain around current, the room the player is in, and returns its rooms: every
+	// live room joined to current within the branch length; no two rooms overlap, none of a type more
+	// often than its series allows; each door joined (to a live room of another type: the scene
+	// allows one in a row), open to the next room, or closed
+	static List<RoomMgr.LiveRoomRecord> AssertChainSound(RoomMgr rooms, RoomMgr.LiveRoomRecord current)
+	{
+		List<RoomMgr.LiveRoomRecord> live = GameRun.LiveRooms(rooms);
+		Dictionary<RoomMgr.LiveRoomRecord, int> distances = Distances(current);
+		Assert.Contains(current, live);
+		Assert.Equal(live.Count, distances.Count);
+		for (int i = 0; i < live.Count; i++)
+		{
+			Assert.True(distances.ContainsKey(live[i]) && distances[live[i]] <= rooms.m_BranchLength, live[i].m_Room.name);
+			int sameType = 0;
+			int allowed = 1;
+			foreach (RoomMgr.LiveRoomRecord other in live)
+			{
+				sameType += other.m_Name == live[i].m_Name ? 1 : 0;
+			}
+			foreach (RoomMgr.RoomRecord record in rooms.m_Rooms)
+			{
+				allowed = record.m_Name == live[i].m_Name ? record.m_AllowedInSameSeries : allowed;
+			}
+			Assert.True(sameType <= allowed, live[i].m_Name);
+			for (int j = i + 1; j < live.Count; j++)
+			{
+				Assert.False(live[i].m_Limits.Intersect(live[j].m_Limits), live[i].m_Room.name + " " + live[j].m_Room.name);
+			}
+			foreach (RoomMgr.LiveDoorRecord d in live[i].m_Doors)
+			{
+				if (d.m_Connection != null)
+				{
+					Assert.Contains(d.m_Connection, live);
+					Assert.NotEqual(live[i].m_Name, d.m_Connection.m_Name);
+					Assert.False(d.m_Door.gameObject.activeSelf);
+				}
+				else
+				{
+					Assert.Equal(d.m_IsTempDoor ? "TEMP_DOOR" : "CLOSED_DOOR", d.m_Door.name);
+					Assert.True(d.m_Door.gameObject.activeInHierarchy);
+				}
+			}
+		}
+		return live;
 	}
 
 	// Stands the player in the middle of another room that leads on, one with a door still open
@@ -166,19 +229,19 @@
 		RoomMgr.LiveRoomRecord next = door.m_Connection;
 		WalkThrough(door);
 		Assert.Equal(next.m_Room.name, rooms.GetCurrentRoomName());
+		AssertChainSound(rooms, next);
 		door = DoorOnwards(next, start);
+		Assert.NotNull(door);
 		RoomMgr.LiveRoomRecord beyond = door.m_Connection;
 		WalkThrough(door);
 		Assert.Equal(beyond.m_Room.name, rooms.GetCurrentRoomName());
 
-		// New rooms beyond; every live room within the branch length, every other one gone
-		List<RoomMgr.LiveRoomRecord> live = GameRun.LiveRooms(rooms);
-		Dictionary<RoomMgr.LiveRoomRecord, int> distances = Distances(beyond);
-		Assert.Equal(live.Count, distances.Count);
+		// The chain around the room beyond sound (AssertChainSound); new rooms beyond it, every
+		// other one gone
+		List<RoomMgr.LiveRoomRecord> live = AssertChainSound(rooms, beyond);
 		bool grown = false;
 		foreach (RoomMgr.LiveRoomRecord room in live)
 		{
-			Assert.True(distances[room] <= rooms.m_BranchLength, room.m_Room.name);
 			if (int.Parse(room.m_Room.name.Substring(5)) > highest)
 			{
 				// Furnished: one piece on each furniture spot
@@ -209,40 +272,54 @@
 		}
 		Assert.True(gone > 0);
 
-		// No two rooms overlap, none of a type more often than its series allows; each door joined
-		// (to a room of another type: the scene allows one in a row), open to the next room, or closed
-		for (int i = 0; i < live.Count; i++)
-		{
-			int sameType = 0;
-			int allowed = 1;
-			foreach (RoomMgr.LiveRoomRecord other in live)
-			{
-				sameType += other.m_Name == live[i].m_Name ? 1 : 0;
-			}
-			foreach (RoomMgr.RoomRecord record in rooms.m_Rooms)
-			{
-				allowed = record.m_Name == live[i].m_Name ? record.m_AllowedInSameSeries : allowed;
-			}
-			Assert.True(sameType <= allowed, live[i].m_Name);
-			for (int j = i + 1; j < live.Count; j++)
-			{
-				Assert.False(live[i].m_Limits.Intersect(live[j].m_Limits), live[i].m_Room.name + " " + live[j].m_Room.name);
-			}
-			foreach (RoomMgr.LiveDoorRecord d in live[i].m_Doors)
-			{
-				if (d.m_Connection != null)
-				{
-					Assert.Contains(d.m_Connection, live);
-					Assert.NotEqual(live[i].m_Name, d.m_Connection.m_Name);
-					Assert.False(d.m_Door.gameObject.activeSelf);
-				}
-				else
-				{
-					Assert.Equal(d.m_IsTempDoor ? "TEMP_DOOR" : "CLOSED_DOOR", d.m_Door.name);
-					Assert.True(d.m_Door.gameObject.activeInHierarchy);
-				}
-			}
-		}
+	}
+
+	// Room after room onwards, each one new, the chain sound around the player in every one
+	[Fact]
+	public void WalkingOnKeepsTheChainSoundInEveryRoom()
+	{
+		GameRun.InPlay();
+		RoomMgr rooms = GameRun.Rooms();
+		RoomMgr.LiveRoomRecord from = null;
+		RoomMgr.LiveRoomRecord current = Named(rooms, "ROOM_0");
+		List<string> walked = new List<string>();
+		walked.Add(current.m_Room.name);
+		for (int step = 0; step < 5; step++)
+		{
+			RoomMgr.LiveDoorRecord door = DoorOnwards(current, from);
+			Assert.NotNull(door);
+			from = current;
+			current = door.m_Connection;
+			WalkThrough(door);
+			Assert.DoesNotContain(current.m_Room.name, walked);
+			walked.Add(current.m_Room.name);
+			AssertChainSound(rooms, current);
+		}
+	}
+
+	// Back through the door just come in by: the room left is still there, the same room, and the
+	// chain around it sound
+	[Fact]
+	public void WalkingBackReturnsToTheRoomJustLeft()
+	{
+		GameRun.InPlay();
+		RoomMgr rooms = GameRun.Rooms();
+		RoomMgr.LiveRoomRecord start = Named(rooms, "ROOM_0");
+		RoomMgr.LiveDoorRecord door = DoorOnwards(start, null);
+		Assert.NotNull(door);
+		RoomMgr.LiveRoomRecord next = door.m_Connection;
+		WalkThrough(door);
+		door = DoorOnwards(next, start);
+		Assert.NotNull(door);
+		RoomMgr.LiveRoomRecord beyond = door.m_Connection;
+		WalkThrough(door);
+
+		door = DoorTo(beyond, next);
+		Assert.NotNull(door);
+		WalkThrough(door);
+		Assert.Same(next, Named(rooms, next.m_Room.name));
+		Assert.Same(beyond, Named(rooms, beyond.m_Room.name));
+		AssertChainSound(rooms, next);
 	}
 
 	// The doorway at the far end of the west wing lets the tunnel entrance into the room chain
